The view data test saves a new case once, reopens it and checks what comes back. Nothing exercises a case that has already been loaded from disk, yet that is how most cases are worked on: open, change something, save, open again. A save that duplicated, lost or ignored data in a loaded case would go unnoticed. Please cover that second round, both when nothing is changed in the reopened case and when bookmarks, an attachment, the case info and the search settings are. All existing checks must stay.

The header comment states the limit plainly: a single test changes the view by adding, deleting, updating and sorting, all before the one Save and Reopen. Everything that save writes is therefore an object created in memory moments before. After the reopening, the test only reads. No line takes an object that came out of a file, changes it and writes it back.

That is a different situation for the code under test. Writing a fresh case means storing everything for the first time. Writing a loaded case means recognising what is already stored, replacing what changed, removing what was deleted and leaving the rest alone. I infer this from what saving has to achieve, not from its implementation, which still has to be checked. Whatever the implementation does, the present test gives it no chance to fail here.

The search settings make a simple example. The test sets FileMask to "*.txt", saves, reopens and expects "*.txt". Suppose saving wrote the mask only for a new case and skipped it for a loaded one. The present lines still pass, because their only save is the first. With the new test the reopened case gets "*.doc", is saved and reopened again, and the assertion expects "*.doc". The same fault now returns "*.txt" and fails.

The sorter categories show the opposite risk, where nothing is edited at all. The test expects 13 categories after its one save. If saving a loaded case appended the list to what the file already holds, the count after a second save would be 26, and nothing today would see it. Repeating the whole set of checks after an untouched save catches that, because both Categories.Count and CountCategories must still be 13.

To reach these situations I need the first session as a starting point for more than one test. Copying the long setup into another test would leave two versions to keep in step. The present body already has a natural seam at Reopen: everything above it builds and saves, everything below it reads. So I turn the upper part into BuildCase, which ends with the case reopened, and the lower part into AssertAsBuilt. The statements on each side keep their order, and every check survives.

The view reference matters at that seam. The present code fetches Common.View again after Reopen because the file is loaded anew. With the split, AssertAsBuilt fetches its own view each time it runs, so it cannot be handed a stale one. The same care applies to the editing test, which takes the view from the reopened case for its changes and takes it again after the second reopening before asserting anything.

The existing test keeps its long name, so anyone who runs it by name still finds it. It now calls BuildCase and AssertAsBuilt, then saves and reopens with no change in between and calls AssertAsBuilt once more. I considered a separate test for the untouched save, but it would repeat the same setup for one more pair of calls. The two assertion calls sit on different lines, so a failure still tells which round broke.

The edits get a test of their own, because there the expected values differ. After BuildCase the bookmarks are "alpha" and "zeta", in that order. I pick up "zeta" from index 1 first, give it a new selection and update it, and only then delete "alpha" from index 0. Taking the survivor before the deletion means the test does not depend on how the indexes shift inside the session. Then I add "beta" on the reopened tree's first node and sort by name.

After the second reopening the first two titles must be "beta" and "zeta". If the deletion of "alpha" were not persisted and the sort still held, the pair would read "alpha" and "beta" and the comparison would fail. Reading two positions does not rule out a leftover at the end of the list. I accept that, since the existing title check reads the same two positions. I also require the node of "beta" to be the very object in the reloaded tree, and the selection of "zeta" to end at 4, the value set in the second session.

For the attachment, a stored one is removed and another is added, with a different file, different text and a different description. Assert.Single then shows that the old entry is gone and has not survived beside the new one, and the description "a later note" shows which one is left. Reading the stream matters just as much: if the new entry were tied to the content stored for the old one, the description could be right while the text came back as "attached text" instead of "later text".

The case info gets a whole new grid rather than a changed cell, because assigning GridValue is how the first session sets it. The cell goes from "Case 12" to "Case 13", read back through Link as the present check does. The find result is deliberately left alone in this test and must still hold its one node titled "Device". That guards against a save which handles the edited parts properly but drops a part nobody touched.

Two small pieces of setup are now needed twice, so they become helpers. NewCaseGrid builds the one-cell grid that the test currently assembles inline, with the text as its parameter. ReadText opens an attachment's stream and reads it to the end, disposing the reader as the present using statement does. I leave the rest inline, since further helpers would save little and make the editing test harder to follow. The header comment also has to change, because it speaks of a single test and of one save.

Some things remain to be confirmed when the tests run. Reopen is probably safe to call twice in one test, since it belongs to the base class and takes no arguments, but no present line does so. Both tests use the file name "B.pds", which should be harmless if the base class gives each test its own folder, and the collection attribute already keeps them from running side by side. If one of the new assertions fails, the place to look is how a loaded case is saved, and the expectation should not be weakened to suit it.

@@ -1,9 +1,11 @@
 /*
  * Builds a case with every kind of view data (bookmarks, attachments, a find result, case info,
  * search settings and sorter categories), saves it, reopens it through the OldCase base and checks
- * that each piece reads back. NewBookmark supplies bookmark content. The single test first changes
- * the view by adding, deleting, updating and sorting, all before the one Save and Reopen, so the
- * assertions see only what was persisted. The collection attribute puts it in the same xUnit
+ * that each piece reads back. NewBookmark supplies bookmark content. BuildCase changes the view by
+ * adding, deleting, updating and sorting, all before its Save and Reopen, so the assertions see
+ * only what was persisted. Both tests start from that reopened case: one also saves it again
+ * untouched, the other edits it first, so that saving a case loaded from disk is covered as well
+ * as saving a new one. The collection attribute puts the class in the same xUnit
  * collection as the other old-case tests, so they run one after another against the shared Common
  * objects.
  */
@@ -43,8 +45,26 @@
             return new Bookmark { Title = title, Node = node, GridValue = grid };
         }
 
-        [Fact]
-        public void BookmarksAttachmentsFindResultsCaseInfoSearchAndSorterAreSavedAndReadBack()
+        /// <summary>Builds a case info grid whose only cell holds the given text.</summary>
+        static GridValue NewCaseGrid(string text)
+        {
+            GridValue grid = new GridValue();
+            grid.AddColumn("Name");
+            grid.AddRow();
+            grid.AddValue(grid.Columns[0], grid.Rows[0], text, DataType.Text);
+            return grid;
+        }
+
+        static string ReadText(Attachment attachment)
+        {
+            using (StreamReader reader = new StreamReader(attachment.GetStream()))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Creates a case with every kind of view data, saves it and leaves it reopened.
+        /// </summary>
+        void BuildCase()
         {
             Common.Model.New(PathOf("B.pds"));
             Node node = Common.Data.AddNode("Device", true);
@@ -79,11 +99,7 @@
             FindResult found = new FindResult();
             found.Nodes.Add(node);
             view.AddFindResult(found);
-            GridValue caseGrid = new GridValue();
-            caseGrid.AddColumn("Name");
-            caseGrid.AddRow();
-            caseGrid.AddValue(caseGrid.Columns[0], caseGrid.Rows[0], "Case 12", DataType.Text);
-            view.CaseInfo.GridValue = caseGrid;
+            view.CaseInfo.GridValue = NewCaseGrid("Case 12");
             view.SearchSettings.FileMask = "*.txt";
             // A fresh SortedData with its categories loaded is assigned before the save; after
             // reopening, Categories and CountCategories must both be 13.
@@ -92,9 +108,15 @@
 
             Common.Model.Save();
             Reopen();
-            // Reopen loads the file anew, so the view is fetched again rather than reusing the
-            // earlier reference.
-            view = Common.View;
+        }
+
+        /// <summary>
+        /// Checks every piece that BuildCase stored. Reopen loads the file anew, so the view is
+        /// fetched here on each call rather than passed in.
+        /// </summary>
+        void AssertAsBuilt()
+        {
+            View view = Common.View;
 
             Assert.Equal(new[] { "alpha", "zeta" }, new[] { view.GetBookmarks()[0].Title, view.GetBookmarks()[1].Title });
             // Assert.Same requires the bookmark's node to resolve to the very object in the
@@ -109,8 +131,7 @@
             // description, creation time and size counts as equal to the stored one.
             Assert.Contains(new Attachment { FileName = note.FileName, Description = "a note", CreationTime = note.CreationTime, FileSize = note.FileSize }, view.Attachments);
             // The stream must yield the text written to note.txt before the save.
-            using (StreamReader reader = new StreamReader(view.Attachments[0].GetStream()))
-                Assert.Equal("attached text", reader.ReadToEnd());
+            Assert.Equal("attached text", ReadText(view.Attachments[0]));
             Assert.Equal("Device", Assert.Single(Assert.Single(view.FindResults).Nodes).Title);
             // The case info cell's text comes back through its Link.
             Assert.Equal("Case 12", view.CaseInfo.GridValue.Rows[0].Values[0].Link);
@@ -118,5 +139,54 @@
             Assert.Equal(13, Common.SortedData.Categories.Count);
             Assert.Equal(13, Common.SortedData.CountCategories);
         }
+
+        [Fact]
+        public void BookmarksAttachmentsFindResultsCaseInfoSearchAndSorterAreSavedAndReadBack()
+        {
+            BuildCase();
+            AssertAsBuilt();
+
+            // Saving the loaded case with nothing changed must neither lose nor double anything.
+            Common.Model.Save();
+            Reopen();
+            AssertAsBuilt();
+        }
+
+        [Fact]
+        public void EditsToAReopenedCaseReplaceWhatWasStored()
+        {
+            BuildCase();
+            View view = Common.View;
+
+            // zeta is taken before alpha is deleted, so the shift of indexes does not matter.
+            Bookmark kept = view.GetBookmarks()[1];
+            kept.Selection = new Selection(1, 4);
+            view.UpdateBookmark(kept);
+            view.DeleteBookmark(view.GetBookmarks()[0]);
+            view.AddBookmark(NewBookmark("beta", Common.Data.Root.Nodes[0]));
+            view.Bookmarks.SortByName();
+
+            string attached = PathOf("later.txt");
+            File.WriteAllText(attached, "later text");
+            view.DeleteAttachment(view.Attachments[0]);
+            view.AddAttachment(new Attachment(attached, "a later note"));
+            view.CaseInfo.GridValue = NewCaseGrid("Case 13");
+            view.SearchSettings.FileMask = "*.doc";
+
+            Common.Model.Save();
+            Reopen();
+            view = Common.View;
+
+            Assert.Equal(new[] { "beta", "zeta" }, new[] { view.GetBookmarks()[0].Title, view.GetBookmarks()[1].Title });
+            Assert.Same(Common.Data.Root.Nodes[0], view.GetBookmarks()[0].Node);
+            Assert.Equal(4, view.GetBookmarks()[1].Selection.End);
+            Assert.Single(view.Attachments);
+            Assert.Equal("a later note", view.Attachments[0].Description);
+            Assert.Equal("later text", ReadText(view.Attachments[0]));
+            Assert.Equal("Case 13", view.CaseInfo.GridValue.Rows[0].Values[0].Link);
+            Assert.Equal("*.doc", view.SearchSettings.FileMask);
+            // The find result was not touched in the second session and must still be there.
+            Assert.Equal("Device", Assert.Single(Assert.Single(view.FindResults).Nodes).Title);
+        }
     }
 }
